The public share page always shows the "İndir" link, even when the share has a download limit that has already been used up. A visitor only learns this after clicking, and then gets a bare JSON 410 body instead of a page. They also have no way to see how many downloads are left before they try.

When a share has a download limit, the page should show how many downloads remain. Once a download no longer fits the limit, the page should replace the link with a clear, non-clickable label. The server-side limit check must keep working exactly as it does today.

Today the header of the unlocked page always renders the same anchor to "?download=1", whatever the share's limits are. The limit is enforced only inside DownloadAsync. For several items, the condition `view.MaxDownloads is { } maxDownloads && view.DownloadCount + view.Items.Length > maxDownloads` answers `Results.Json` with a 410 and the message "Paylasim indirme limitine ulasti." The page already holds a PublicShareView with MaxDownloads, DownloadCount and Items when it renders, so it knows everything it needs. It just never uses MaxDownloads or DownloadCount.

One option is to make the GET handler render an HTML page instead of JSON when the download hits the limit. That changes a response other code or clients may rely on, and the visitor still has to click to find out. The better fix is to decide at render time, using the same rule the server enforces.

To keep the page and the server from drifting apart, I will move the condition into a small helper, DownloadLimitReached, and call it from both DownloadAsync and the page. The rule stays exactly as written: every item in the batch counts, and a share with no MaxDownloads is never limited. The existing comment above the check still describes it correctly, so it needs no change.

For a single item, DownloadAsync hands off to Program.OpenSharedItemAsync before that check. That handler probably applies its own limit as count + 1 > max, which is what the shared rule gives when Items.Length is 1. That still has to be checked, but the page will at worst be conservative rather than offer a link that fails.

The page changes in two ways. First, the download slot in the header becomes either the existing anchor or a `<span class="download" aria-disabled="true">` reading "İndirme limiti doldu". A span is better than an anchor without an href because it cannot be followed and keeps the button styling. Second, when MaxDownloads is set, a notice with id downloadLimitNotice appears next to the existing previewSessionNotice in the actions row. It shows `Math.Max(0, maxDownloads - view.DownloadCount)`, so an overrun counter never shows a negative number. With no limit the helper returns an empty string and the header looks as it does today.

The styles need one more rule so the disabled span reads as disabled. It gets lower opacity, a not-allowed cursor and no shadow, and its hover keeps the normal primary colour instead of lightening. The comment that introduces the unlocked page also has to change, because it currently says the header carries a download link, which will no longer always be true.

Take MaxDownloads 10, DownloadCount 8 and three items. Today the page shows "İndir", and clicking it returns the JSON 410 because 8 + 3 = 11 exceeds 10. With the change, the header shows "Kalan indirme: 2" and the disabled "İndirme limiti doldu" label, and no link is rendered. With two items, 8 + 2 = 10 does not exceed 10, so the link stays and the notice still says 2. A direct request with ?download=1 still reaches DownloadAsync, which gives the same 410 as before through the shared helper. With MaxDownloads null, both helpers add nothing visible and the page is unchanged.

Edge cases follow the existing rule. With zero items the sum is just DownloadCount, so the label appears only if the counter already exceeds the limit. The locked password form is untouched, because it returns before the header is built. A test should pin down four things: the anchor is present when no limit is set; the remaining count and the anchor are shown at 8 of 10 with two items; the disabled span replaces the anchor at 8 of 10 with three items; and DownloadAsync still returns 410 in that last case.

@@ -174,7 +174,7 @@
         // The limit check counts every item in the batch. With MaxDownloads 10 and DownloadCount
         // 8, two items total 10 and pass, while three total 11 and are answered 410 Gone. A share
         // with no MaxDownloads is not limited here.
-        if (view.MaxDownloads is { } maxDownloads && view.DownloadCount + view.Items.Length > maxDownloads)
+        if (DownloadLimitReached(view))
             return Results.Json(new { error = "Paylasim indirme limitine ulasti." }, statusCode: StatusCodes.Status410Gone);
 
         var options = configuration.GetSection("PersonalCloud")
@@ -385,9 +385,10 @@
   </script>
 """;
 
-        // Page for an unlocked or unprotected share: a header with name, expiry and download link,
-        // the item list, and the preview panel. The expiry span carries Unix seconds in data-epoch
-        // next to the formatted time.
+        // Page for an unlocked or unprotected share: a header with name, expiry, the downloads left
+        // when a limit is set, and the download action (a disabled label once a download no longer
+        // fits the limit), the item list, and the preview panel. The expiry span carries Unix
+        // seconds in data-epoch next to the formatted time.
         return $$"""
 <!doctype html>
 <html lang="tr">
@@ -407,9 +408,10 @@
       <p>Son geçerlilik: <span id="previewExpirySummary" data-epoch="{{view.ExpiresAtUtc.ToUnixTimeSeconds()}}">{{view.ExpiresAtUtc:yyyy-MM-dd HH:mm}} UTC</span></p>
       <div class="actions">
         <span class="notice" id="previewSessionNotice">Önizleme bu tarayıcı sekmesinde geçici olarak açıktır.</span>
+        {{RemainingDownloadsHtml(view)}}
       </div>
     </div>
-    <a class="download" href="?download=1">İndir</a>
+    {{DownloadActionHtml(view)}}
   </header>
   <main>
     <aside class="card">
@@ -449,6 +451,34 @@
     }
 
     /// <summary>
+    /// The rule DownloadAsync enforces: every item in the batch counts against MaxDownloads, and a
+    /// share with no MaxDownloads is never limited.
+    /// </summary>
+    private static bool DownloadLimitReached(PublicShareView view) =>
+        view.MaxDownloads is { } maxDownloads && view.DownloadCount + view.Items.Length > maxDownloads;
+
+    /// <summary>
+    /// The header's download action: the link while a download still fits the limit, otherwise a
+    /// disabled label in its place so the visitor is not sent to a 410 response.
+    /// </summary>
+    private static string DownloadActionHtml(PublicShareView view) =>
+        DownloadLimitReached(view)
+            ? "<span class=\"download\" aria-disabled=\"true\">İndirme limiti doldu</span>"
+            : "<a class=\"download\" href=\"?download=1\">İndir</a>";
+
+    /// <summary>
+    /// A notice with the downloads left under MaxDownloads, never below 0; empty when the share has
+    /// no limit.
+    /// </summary>
+    private static string RemainingDownloadsHtml(PublicShareView view)
+    {
+        if (view.MaxDownloads is not { } maxDownloads)
+            return string.Empty;
+        var remaining = Math.Max(0, maxDownloads - view.DownloadCount);
+        return $"<span class=\"notice\" id=\"downloadLimitNotice\">Kalan indirme: {remaining}</span>";
+    }
+
+    /// <summary>
     /// Every preview goes through the locked markup, so no file content is embedded in the page.
     /// </summary>
     private static string PreviewHtml(PublicShareView? view) =>
@@ -504,6 +534,7 @@
     .eyebrow{margin:0 0 10px;color:var(--primary);font-size:12px;font-weight:800;text-transform:uppercase;letter-spacing:.08em}.actions{display:flex;flex-wrap:wrap;gap:8px;margin-top:14px}.notice{display:inline-block;padding:6px 10px;border-radius:999px;background:color-mix(in srgb,var(--primary) 16%,transparent);color:var(--primary);font-size:12px;font-weight:900}h1{margin:0 0 12px;font-size:clamp(32px,6vw,64px);line-height:1;letter-spacing:-0.04em}p{margin:0 0 8px;color:var(--muted)}.download,button{display:inline-flex;align-items:center;justify-content:center;background:var(--primary);color:white;text-decoration:none;padding:12px 22px;border:none;border-radius:999px;font-weight:900;box-shadow:0 16px 32px #1668e833;cursor:pointer}.download:hover,button:hover{background:color-mix(in srgb,var(--primary) 84%,white)}.card{padding:22px 24px;border:1px solid var(--border);border-radius:22px;background:var(--panel);backdrop-filter:blur(16px);box-shadow:0 14px 32px var(--shadow)}
     h2{margin:0 0 14px}.items{list-style:none;padding:0;margin:0;display:grid;gap:10px}.items a{display:flex;align-items:center;min-height:44px;padding:10px 14px;border:1px solid var(--border);border-radius:14px;text-decoration:none;color:var(--text);background:color-mix(in srgb,var(--primary) 6%,transparent);font-weight:600}.items a:hover{background:color-mix(in srgb,var(--primary) 14%,transparent);border-color:color-mix(in srgb,var(--primary) 32%,transparent)}.preview{min-height:560px;display:grid;place-items:center;text-align:center;color:var(--muted)}.preview img,.preview video{display:block;max-width:100%;max-height:68vh;margin:auto;border-radius:16px;border:1px solid var(--border);box-shadow:0 10px 24px var(--shadow)}.preview audio,.preview pre,.preview iframe{width:100%;border-radius:16px;border:1px solid var(--border);background:color-mix(in srgb,var(--panel) 72%,transparent)}.preview iframe{min-height:62vh}.preview .document{display:block;width:100%;height:62vh;border-radius:16px;border:1px solid var(--border);background:color-mix(in srgb,var(--primary) 8%,transparent);color:var(--text);font-size:16px;font-weight:800}.preview .document:disabled{opacity:.75;cursor:not-allowed}.preview pre{margin:0;max-height:65vh;overflow:auto;text-align:start;padding:16px;white-space:pre-wrap;word-break:break-word;font:12px/1.5 ui-monospace,Consolas,monospace}
     .locked{max-width:1120px;margin:32px auto 0;padding:0 28px 28px}.panel{padding:34px 30px;border:1px solid var(--border);border-radius:24px;background:var(--panel);backdrop-filter:blur(18px);box-shadow:0 16px 36px var(--shadow);text-align:center}.panel p{max-width:560px;margin-inline:auto}.panel form{display:grid;gap:16px;margin:22px auto 0;max-width:520px}.panel input{width:100%;padding:14px 18px;border:1px solid var(--border);border-radius:16px;background:color-mix(in srgb,var(--panel) 84%,transparent);color:var(--text);font:inherit}.error{color:#c83145;font-weight:800}
+    .download[aria-disabled="true"]{opacity:.55;cursor:not-allowed;box-shadow:none}.download[aria-disabled="true"]:hover{background:var(--primary)}
     @media(max-width:860px){header,.locked{display:grid}main:not(.locked){grid-template-columns:1fr}.preview{min-height:360px}.preview iframe{min-height:48vh}.preview .document{height:48vh}}
   </style>
 """;
